Three values on a loaded policy source can be puzzling, and the source offers nothing to explain them. Mode can be blank, Signed can read "Unknown" for more than one reason, and Coverage can read "12 (0%)" or show 100% when some files are left out. Each of the three should come with a short, bindable explanation of the current value, kept up to date as the policy, the signed verdict or the coverage figures change. The existing column texts must stay exactly as they are, and nothing extra should end up in serialized output.

The three column texts are deliberately terse. ModeDisplay gives AUDIT, ENFORCED or an empty string, SignedDisplay gives Signed, Unsigned or Unknown, and CoverageDisplay gives a count with a whole percentage, or nothing while the count is zero. That suits a narrow column, but in each case the short text folds several situations into one, and the model has no second text that tells them apart.

Coverage is the clearest case, because the problem is plain arithmetic. The percentage is formatted with F0, so a policy that allows 12 files at 0.0031 percent reads "12 (0%)", which looks contradictory. At the other end, 99.97 percent reads as 100%, although some catalogue files are not allowed. Someone deciding whether a policy is complete cares about exactly that difference.

The setter for CoveragePercent matters here too. It ignores a change of 0.01 or less, so on a fresh source whose field is still 0, assigning 0.0031 is dropped and the field stays 0. Printing the stored number with more decimals would therefore not help: the tooltip would say 0.0% next to a count of 12. I need wording for the bottom of the range, not only another format specifier.

So the share is worded at both ends. Below 0.1 it says "less than 0.1%", strictly between 99.9 and 100 it says "more than 99.9%", and everything else gets one decimal. For 12 files with the field at 0, the tooltip reads "12 catalogue file(s) allowed, less than 0.1% of the loaded catalogue", which is true whether the field holds 0 or 0.0031. For 365,851 files at 95.2 the column still reads "365,851 (95%)" under a culture with comma grouping, and the tooltip gives 95.2%.

I considered tightening the setter so that every change is stored. That would raise more notifications for existing bindings, and the task does not ask for it. Keeping the tolerance has a small cost: the stored value may lie up to 0.01 from the last one assigned, so the tooltip can differ in its last digit at a rounding boundary. It also means that a move from 99.995 to 100 is ignored and the wording stays at "more than 99.9%". I accept that, but the setter's comment justifies the tolerance by the whole-percent display alone, so it has to mention the tooltip as well.

A zero count needs care. CoverageDisplay is blank there, and the model holds only a number, so it cannot say whether coverage has been worked out. Tracking whether the setter was ever called looks tempting, but a caller may well assign 0 to clear the column, and a deserializer would probably assign it too. The tooltip therefore names both possibilities instead of picking one it cannot prove.

For the mode, blank means that IsAuditMode is null, which covers two situations: no parsed policy, or a parsed policy without rule options. The first is a loading matter and the second a property of the policy, so they get different sentences. When the mode is known, the text gives the reason. A policy with ten options and no Audit Mode among them reads ENFORCED in the column, and the tooltip says that Audit Mode is not among its 10 rule options and that the policy blocks as well as logs.

Signed has the most ways to puzzle someone. For XML the answer is derived from the rules, while for the binary formats it is a recorded verdict held in BinarySignedFromCms. "Unknown" can mean that no policy is parsed or that no verdict has been recorded. There is also a case in between: a verdict that is already recorded for a binary source whose policy has not been parsed. IsSignedPolicy gives null without a policy, so the column says Unknown even though the model holds an answer. The tooltip says so outright, without changing what the column shows.

An alternative is to make ModeDisplay and SignedDisplay themselves wordier. That would reach beyond the grid. The policy diff window builds its mode text from ModeDisplay and treats an empty string as no text at all, so filling in the blank would put a sentence in that window. Separate properties leave those values alone, and a view opts in by binding to the new ones. The bindings themselves belong in the views, so the tooltips show up only once a view uses them.

I base the new texts on IsAuditMode and IsSignedPolicy wherever I can, not on a second walk over the rules. If the classification changes later, the explanation follows it and cannot contradict the column beside it. The only direct look at the rules is the option count in the enforced sentence. A mode of false requires a non-empty list, so reading Count is safe at that point.

Notifications are the part that is easy to get wrong. The coverage tooltip depends on both coverage figures, so both setters have to announce it. The signed tooltip depends on the policy and on the recorded verdict, so it is announced from two setters, and the mode tooltip only from the policy setter. Existing announcements keep their order relative to each other. A view model already filters these events by name, including IsAuditMode and IsSignedPolicy, and the new names match neither, so it should probably not react to them.

There is a brief in-between state for coverage, because the count and the percentage are assigned separately. If the count arrives first, the tooltip says "less than 0.1%" until the percentage follows, just as the column shows 0% in that moment today. The second setter announces the tooltip again, so a binding ends on the right text. Merging the two assignments would need a new entry point and changes in the callers, which is more than this needs.

ModeDisplay and SignedDisplay already carry JsonIgnore, and the new ones get it as well. They are derived, they have no setter, and writing sentences into saved state would be noise. CoverageDisplay does not carry the attribute in these lines, but I leave it alone, because changing what it writes out could affect existing data.

A test should pin the coverage wording at 0, 0.1, 99.9, 99.97 and 100, where the expected shares are "less than 0.1%", "0.1%", "99.9%", "more than 99.9%" and "100.0%" in a culture with a decimal point. It should check that a .cip source with a recorded verdict and no policy still shows "Unknown" while the tooltip mentions the verdict, and that this text changes once a policy is assigned. It should also confirm that each setter raises the tooltip names it affects, and that serializing a source writes none of the three.

@@ -115,9 +115,10 @@
                 {
                     _coverageCount = value;
                     OnPropertyChanged();
-                    // CoverageDisplay reads this field, so it has to be re-announced whenever the
-                    // count changes.
+                    // CoverageDisplay and CoverageTooltip read this field, so they have to be
+                    // re-announced whenever the count changes.
                     OnPropertyChanged(nameof(CoverageDisplay));
+                    OnPropertyChanged(nameof(CoverageTooltip));
                 }
             }
         }
@@ -133,12 +134,14 @@
             set
             {
                 // Changes of 0.01 or less are dropped, which also avoids an exact equality test on
-                // doubles; the display rounds to whole percent, so they would not show anyway.
+                // doubles. The display rounds to whole percent and the tooltip to one decimal, so
+                // a dropped change matters at most where it would cross a rounding boundary.
                 if (Math.Abs(_coveragePercent - value) > 0.01)
                 {
                     _coveragePercent = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(CoverageDisplay));
+                    OnPropertyChanged(nameof(CoverageTooltip));
                 }
             }
         }
@@ -154,6 +157,35 @@
                 : "";
 
         /// <summary>
+        /// Explains the Coverage column with a finer percentage than
+        /// <see cref="CoverageDisplay"/>, which shows "12 (0%)" for a very
+        /// small share and 100% for a share just short of complete.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string CoverageTooltip =>
+            _coverageCount != 0
+                ? $"{_coverageCount:N0} catalogue file(s) allowed, {CoverageShareText} of the loaded catalogue"
+                : "No catalogue file is counted as allowed: coverage is not worked out yet, or the policy allows none";
+
+        /// <summary>
+        /// The percentage as the tooltip words it. Both ends are spelled out so that rounding
+        /// never turns "a few" into none or "nearly all" into all.
+        /// </summary>
+        private string CoverageShareText
+        {
+            get
+            {
+                // Also covers a tiny share that the CoveragePercent setter dropped, which leaves
+                // the field at 0 while the count is not.
+                if (_coveragePercent < 0.1)
+                    return "less than 0.1%";
+                if (_coveragePercent > 99.9 && _coveragePercent < 100)
+                    return "more than 99.9%";
+                return $"{_coveragePercent:F1}%";
+            }
+        }
+
+        /// <summary>
         /// Null means no verdict has been recorded yet; for a non-XML source SignedDisplay then
         /// shows "Unknown".
         /// </summary>
@@ -175,6 +207,7 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsSignedPolicy));
                     OnPropertyChanged(nameof(SignedDisplay));
+                    OnPropertyChanged(nameof(SignedTooltip));
                 }
             }
         }
@@ -247,6 +280,28 @@
             false => "ENFORCED",
             null => "",
         };
+
+        /// <summary>
+        /// Explains <see cref="ModeDisplay"/>, including why it is blank.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string ModeTooltip
+        {
+            get
+            {
+                if (_policyObject == null)
+                    return "No parsed policy is loaded, so the mode is not known";
+                // With a policy loaded, null can only mean a missing or empty rule list, and
+                // false means that the list has at least one entry.
+                return IsAuditMode switch
+                {
+                    true => "Audit Mode is among the rule options: matches are logged but not blocked",
+                    false => $"Audit Mode is not among the {_policyObject.Rules.Count:N0} rule option(s): the policy blocks as well as logs",
+                    null => "The policy lists no rule options, so the mode is not known",
+                };
+            }
+        }
+
         /// <summary>
         /// Both SignedDisplay and ModeDisplay are recomputed on every read and have no backing
         /// fields, so their setters only need to raise notifications.
@@ -259,6 +314,37 @@
             null => "Unknown",
         };
 
+        /// <summary>
+        /// Explains <see cref="SignedDisplay"/>: where the answer comes from,
+        /// or what is missing while it reads "Unknown".
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string SignedTooltip
+        {
+            get
+            {
+                if (_policyObject == null)
+                {
+                    // IsSignedPolicy is null without a policy, even if a verdict is stored.
+                    return !IsXmlPolicy && _binarySignedFromCms != null
+                        ? "A signed verdict is recorded, but it is shown only once the policy is parsed"
+                        : "No parsed policy is loaded, so it is not known whether it is signed";
+                }
+                if (IsXmlPolicy)
+                {
+                    return IsSignedPolicy == false
+                        ? "Read from the policy rules: the unsigned-policy option is present"
+                        : "Read from the policy rules: the unsigned-policy option is absent, so the policy counts as signed";
+                }
+                return IsSignedPolicy switch
+                {
+                    true => "The verdict recorded for this file is signed",
+                    false => "The verdict recorded for this file is unsigned",
+                    null => "No signed verdict has been recorded for this file yet",
+                };
+            }
+        }
+
         private SiPolicy? _policyObject;
         /// <summary>
         /// The full parsed policy object, from which the Audit/Enforced and
@@ -281,6 +367,8 @@
                     OnPropertyChanged(nameof(IsSignedPolicy));
                     OnPropertyChanged(nameof(ModeDisplay));
                     OnPropertyChanged(nameof(SignedDisplay));
+                    OnPropertyChanged(nameof(ModeTooltip));
+                    OnPropertyChanged(nameof(SignedTooltip));
                     // IsXmlPolicy depends only on the path, but it is raised here together with
                     // IsEnforcedXmlPolicy so that bindings which read both update at once.
                     OnPropertyChanged(nameof(IsXmlPolicy));
